Shop entries changed through PatchShopFashion reach only some of the shop queries. Group listings show the patched entry, while the item, priority and type lookups still answer with what was loaded, so one item can show two prices. An entry patched to sold-out also keeps being listed, although sold-out rows are skipped at load.

Every query except GetShopFashionProto should answer from the current entries. Sold-out entries should disappear from all of them except GetShopFashion, which still returns the entry by id. GetShopFashionProto should keep the loaded values even if a current entry is modified in place.

ShopSystem holds two dictionaries filled by LoadTable. PatchShopFashion writes its argument into _shopFashions and nowhere else. GetShopFashions and GetShopFashionGroups read _shopFashions, so they follow a patch. GetShopFashionInfo, GetFashionInfo and GetPriorityFashions read _shopFashionProtos, so they never do. GetCurFashion goes through GetPriorityFashions and inherits the stale answer, despite a name that promises the current one.

Take a row with id 5, item id 1001, group 2, priority 1, price value 100 and Soldout 0. Somebody patches id 5 with a separate object that has the same item and group, but price value 80 and priority 0. Under the present code GetShopFashions(2) returns the entry at 80, while GetShopFashionInfo(1001) returns the one at 100. GetCurFashion(2, 1) still finds the old entry, and GetCurFashion(2, 0) finds nothing if no other row fits.

Once those lookups read the current entries, the same patch gives one consistent picture. GetShopFashionInfo(1001) and GetFashionInfo(1001) both return the entry at 80, assuming no other entry shares that item id. GetCurFashion(2, 0) returns it, and GetCurFashion(2, 1) no longer does, because the entry has moved to priority 0. That is what a caller expects after a patch that changes the priority.

The second half of the problem is sold-out state. LoadTable keeps a row only when Soldout is 0, so nothing sold out is ever offered straight after loading. PatchShopFashion has no counterpart to that rule. If id 5 is patched with Soldout 1, GetShopFashions(2) still lists it and GetShopFashionGroups still reports group 2, even when that was the only entry in the group. Redirecting the other lookups without handling this would spread sold-out entries to more places.

I could have PatchShopFashion remove the entry when it arrives sold out. I prefer not to. Removal makes GetShopFashion return null for an id that today yields the patched object, and it loses the very field that explains why the entry is off sale. Removing and later restoring keys can also disturb dictionary order, which the comment on GetShopFashionInfo names as the tie-breaker for a shared item id.

So the entry stays in _shopFashions and the queries filter instead. A small private helper, GetOnSaleFashions, yields the current entries whose Soldout is 0, and the item, group, priority and group-list queries all start from it. Keeping the rule in one place means the next query has an obvious starting point. The filter is evaluated on each call, so it also respects a Soldout value changed directly on a current entry.

For id 5 patched with Soldout 1, GetShopFashions(2) then leaves it out, and group 2 vanishes from GetShopFashionGroups unless another entry on sale belongs to it. GetShopFashionInfo(1001) gives null, or the next entry on sale with that item id. GetShopFashion on id 5 still returns the patched object with Soldout 1. Patching the id again with Soldout 0 brings it back everywhere.

Another tempting shortcut is to have PatchShopFashion write into both dictionaries. Every lookup would then agree without being touched. But that erases the purpose of the second dictionary, which the header describes as keeping the loaded entries. GetShopFashionProto would become a duplicate of GetShopFashion, and anything that compares a current price with the loaded one would lose its reference.

That reference is already weaker than it looks. LoadTable puts the same object into both dictionaries, and its own comment says a field change shows in both. A natural way to patch is to take the entry from GetShopFashion, set PriceValue to 80 and hand it back. Today GetShopFashionProto then reports 80 as well, because there is only one object. The loaded value of 100 is gone.

To fix this I move the field mapping into CreateShopFashion, which builds an entry from a database row, and call it once for each dictionary. In the same in-place example GetShopFashion reports 80 and GetShopFashionProto keeps 100. Building twice from the row costs one extra small object per kept row and keeps the field list in a single method, so the two views cannot drift apart in what they copy.

The separation has a visible consequence: the two getters no longer return the same reference after loading, and changing a proto entry no longer changes the current one. Code that relies on that would have to be checked, though it would be working against the idea of a loaded reference. Code that alters the object from GetShopFashion keeps seeing its change in the item and priority lookups, since those now read that same object.

The remaining results hold steady when nothing has been patched or altered. Both dictionaries are filled in the same loop, in the same order, from the same rows, so the first match for a shared item id is the same one. The item comparison itself is unchanged in both lookups. FirstOrDefault over entries rather than pairs still gives null when nothing matches, and FirstOrDefault takes the first match just as Find on the list does.

GetShopFashionsByType is documented as choosing among priority-0 entries, and it probably gets them from GetPriorityFashions, so it should follow without logic of its own; its comment should say that only current entries on sale count. One thing to check is that a patched ItemId has an item prototype, since the slot test now sees patched items. The header and the comments on loading and groups also need to match the new behaviour.

GameSystem.Reg registers ShopSystem and the tests reach it through the Singleton's Current, so the public signatures stay as they are. Tests should patch an entry with a new price and priority and assert that the item, group and priority queries agree. They should then patch it to Soldout 1, check that it leaves every list and lookup but GetShopFashion, and restore it. A last case should modify a current entry in place and assert that GetShopFashionProto still holds the loaded value.

@@ -1,8 +1,9 @@
 /*
  * Loads w_shop_fashion database rows into shop entries keyed by id, skipping sold-out rows, and
- * answers lookups over them. Both dictionaries start with the same objects. PatchShopFashion can
- * overwrite entries in _shopFashions, which backs the group queries. _shopFashionProtos keeps the
- * loaded entries and backs the item, priority and type queries.
+ * answers lookups over them. Both dictionaries start with equal but separate objects.
+ * PatchShopFashion can overwrite entries in _shopFashions, which backs every query except
+ * GetShopFashionProto. _shopFashionProtos keeps the entries as loaded. A current entry that is
+ * sold out can be reached only by id, through GetShopFashion.
  */
 using System;
 using System.Collections.Generic;
@@ -53,47 +54,67 @@
 
 			foreach (w_shop_fashion item in QueryHelper<DB.w_shop_fashion>.QueryAll())
 			{
-				var shop = new WShopFashion();
-				shop.Id = (WShopFashion.ID)item.id;
-				shop.Name = item.name;
-				shop.Desc = item.desc;
-				shop.ItemId = item.item_id;
-				shop.ItemCnt = item.item_cnt;
-				shop.PriceType = item.price_type;
-				shop.PriceValue = item.price_value;
-				shop.Group  = item.group;
-				shop.Priority = item.priority;
-				shop.Soldout = item.soldout;
-				shop.Sex = item.sex;
-				// Only rows with Soldout 0 are kept. The same object goes into both dictionaries,
-				// so changing its fields shows in both.
+				WShopFashion shop = CreateShopFashion(item);
+				// Only rows with Soldout 0 are kept. Each dictionary gets its own object, so
+				// changing a current entry leaves the loaded one as it was.
 				if (shop.Soldout == 0)
 				{
-					_shopFashions[shop.Id] = shop;
+					_shopFashions[shop.Id] = CreateShopFashion(item);
 					_shopFashionProtos[shop.Id] = shop;					
 				}
 			}
 		}
 
+		/// <summary>
+		/// Builds a new shop entry from a database row.
+		/// </summary>
+		private static WShopFashion CreateShopFashion(w_shop_fashion item)
+		{
+			var shop = new WShopFashion();
+			shop.Id = (WShopFashion.ID)item.id;
+			shop.Name = item.name;
+			shop.Desc = item.desc;
+			shop.ItemId = item.item_id;
+			shop.ItemCnt = item.item_cnt;
+			shop.PriceType = item.price_type;
+			shop.PriceValue = item.price_value;
+			shop.Group = item.group;
+			shop.Priority = item.priority;
+			shop.Soldout = item.soldout;
+			shop.Sex = item.sex;
+			return shop;
+		}
+
+		/// <summary>
+		/// Returns the current entry, patched or not. An entry patched to sold-out is still
+		/// returned here, so callers can read its Soldout.
+		/// </summary>
 		public WShopFashion GetShopFashion(WShopFashion.ID id)
 		{
 			return _shopFashions.ContainsKey(id) ? _shopFashions[id] : null;
 		}
 
+		/// <summary>
+		/// Returns the entry as it was loaded, whatever has been patched since.
+		/// </summary>
 		public WShopFashion GetShopFashionProto(WShopFashion.ID id)
 		{
 			return _shopFashionProtos.ContainsKey(id) ? _shopFashionProtos[id] : null;
 		}
 
 		/// <summary>
-		/// With no match, FirstOrDefault yields a default pair, so the result is null. If several
-		/// entries share an item id, dictionary order decides which one is returned.
+		/// Searches the current entries on sale. With no match the result is null. If several of
+		/// them share an item id, dictionary order decides which one is returned.
 		/// </summary>
 		public WShopFashion GetShopFashionInfo(UInt32 itemid)
 		{
-			return _shopFashionProtos.FirstOrDefault (t => t.Value.ItemId == itemid).Value;
+			return GetOnSaleFashions().FirstOrDefault(t => t.ItemId == itemid);
 		}
 
+		/// <summary>
+		/// Replaces the current entry with the same id, or adds it. A value with Soldout other
+		/// than 0 takes the entry off sale until it is patched again with Soldout 0.
+		/// </summary>
 		public void PatchShopFashion(WShopFashion value)
 		{
             _shopFashions[value.Id] = value;
@@ -101,10 +122,11 @@
 
         public WShopFashion[] GetShopFashions(int group)
         {
-            return _shopFashions.Values.Where(x => x.Group == group).ToArray();
+            return GetOnSaleFashions().Where(x => x.Group == group).ToArray();
         }
 
         /// <summary>
+        /// Only current entries on sale are considered.
         /// Type 0 selects priority-0 entries whose item prototype uses equip slot 22; any other
         /// type selects slot 21. Sex must equal sex or be 0. Example: type 3 with sex 1 returns
         /// slot-21 entries whose Sex is 1 or 0.
@@ -117,6 +139,9 @@
                 return GetPriorityFashions(0).FindAll(x => (InventorySystem.GetItemPrototype((ItemPrototype.ID)(int)x.ItemId).EquipSlot == 21) && (x.Sex == sex || x.Sex == 0)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the first current entry on sale with this group and priority, or null.
+        /// </summary>
         public WShopFashion GetCurFashion(int group, int priority)
         {
             return GetPriorityFashions(priority).Find(x => x.Group == group);
@@ -124,22 +149,31 @@
 
         public WShopFashion GetFashionInfo(int itemid)
         {
-            return _shopFashionProtos.ToList().Find(x => x.Value.ItemId == itemid).Value;
+            return GetOnSaleFashions().FirstOrDefault(x => x.ItemId == itemid);
         }
 
         private List<WShopFashion> GetPriorityFashions(int priority)
         {
-            return _shopFashionProtos.Values.Where(x => x.Priority == priority).ToList();
+            return GetOnSaleFashions().Where(x => x.Priority == priority).ToList();
         }
 
         /// <summary>
-        /// Returns the distinct groups from the patched view in ascending order; groups 3, 1, 3
-        /// give [1, 3].
+        /// Yields the current entries with Soldout 0. LoadTable skips sold-out rows, but a patch
+        /// can still mark an entry as sold out later.
+        /// </summary>
+        private IEnumerable<WShopFashion> GetOnSaleFashions()
+        {
+            return _shopFashions.Values.Where(x => x.Soldout == 0);
+        }
+
+        /// <summary>
+        /// Returns the distinct groups of the current entries on sale in ascending order; groups
+        /// 3, 1, 3 give [1, 3]. A group whose entries are all sold out is left out.
         /// </summary>
         public UInt32[] GetShopFashionGroups()
         {
             Dictionary<UInt32, UInt32> d = new Dictionary<uint, uint>();
-            foreach (var item in _shopFashions.Values)
+            foreach (var item in GetOnSaleFashions())
             {
                 d[item.Group] = item.Group;
             }
